Product model names are classified by hand today. Wherever a form has to decide what kind of product the current model is, it searches the separate model lists one by one. Several names sit in more than one list, and some lists repeat a name, so the result depends on each caller's search order. Matching is exact, so a name read from the configuration with stray spaces or lower case is not found. Nothing ties a model to its bus's baud rate and protocol tables, and the fractional CAN rates parse wrongly under some regional settings. I want one consistent, culture-safe way to resolve a model to its product list and bus, and to get that bus's option tables.

This part of Frm_Main holds five model lists as plain public string arrays: ProductLib_module_midavel, ProductLib_record_midavel, ProductLib_record_alvaren, ProductLib_can_midavel and ProductLib_can_alvaren. Their doc comments already spell out the trouble. One name can match more than one list, and "the order in which the lists are tested decides which one counts." The file never states that order. The only way to find a name is a linear search such as Array.IndexOf, which is exact and case-sensitive.

The overlaps are concrete. SR8853B, SR3670B, SR3672B and SR3675B are in both the module list and the record_midavel list. SR3672B is also in record_alvaren. The lists also repeat entries: SC3651B twice in the module list, SR1216B twice in record_midavel, and QR6813B twice in record_alvaren. Any combo box filled straight from these arrays shows the repeats, and any classification depends on whichever list a given form happens to test first.

Next to the lists sit the option tables: RS485_baudrate, CAN_baudrate, RS485_Protocol and CAN_Protocol. Nothing connects a model to the right pair. The CAN_baudrate comment warns that "33.33", "66.66" and "83.33" need a decimal parse with a period separator. A plain double.Parse under a culture that uses the comma as decimal separator can misread them. The configuration strings that may carry a model name, such as System_support_type_str, start out as a single space. An exact lookup can never match those, and it cannot match a real name with padding either.

I want a small catalogue inside this same partial class, because this is where the lists live. It has two enums. ProductFamily has one member per list plus Unknown, named after the lists as they stand. ProductBus has Unknown, RS485 and CAN. GetProductFamily(string) trims the name, compares with StringComparison.OrdinalIgnoreCase, and tests the lists in one fixed order kept in a private array, ProductFamilyOrder. GetProductBus maps a family to a bus. IsSupportedProduct, GetCurrentProductFamily and GetProductsOf build on those. For the option tables I add GetBaudrateOptions, TryGetBaudrateValue, FindBaudrateIndex and GetProtocolOptions.

The precedence is the real decision. I test the two CAN lists first, then record_midavel, then record_alvaren, and the module list last. The CAN names all end in C and collide with nothing, so their place only keeps them out of the way. Putting the record lists ahead of the module list means the four SR names resolve to Record_midavel. That fits their SR prefix, which the rest of record_midavel shares and the module names mostly do not. Putting record_midavel ahead of record_alvaren sends SR3672B to Record_midavel as well. The alternative, deduplicating the arrays, would change their lengths and contents. Code elsewhere probably indexes or binds them directly, so I leave every array exactly as it is, and the catalogue only reads them.

I considered building a dictionary once at class initialization. The arrays are public and mutable, though, and a snapshot would go stale the moment someone replaces or edits one. A linear scan over a few hundred short strings is cheap compared with a serial round trip. So GetProductFamily scans the live arrays every time, via a private GetProductList switch. That also frees me from depending on field-initializer order across the partial class.

The bus mapping is a choice too. CAN goes to the two can lists, and the module and record lists go to RS485. That probably matches how the RS485 and CAN forms already split the products, but the forms' own checks still have to be confirmed against it. Unknown family gives Unknown bus. For Unknown, GetBaudrateOptions and GetProtocolOptions return an empty array, not null and not a guess, so a loop over the result does nothing.

Here is an example. For the name " sm1810c ", Array.IndexOf returns -1 in every list today. With the catalogue, GetProductFamily trims and ignores case, finds it in ProductLib_can_midavel, and returns Can_midavel. GetProductBus then gives CAN, and GetBaudrateOptions(CAN) hands back CAN_baudrate. For "SR3672B", an exact search today succeeds in three lists, and the answer depends on the caller. The catalogue always returns Record_midavel, and GetProductsOf(Record_alvaren) leaves that name out.

GetProductsOf returns, in list order, each name whose resolved family is the one asked for, with the repeats collapsed case-insensitively. So record_midavel yields 13 names, its 14 minus the second SR1216B. record_alvaren yields 15, its 17 minus the second QR6813B and minus SR3672B. The module list loses the second SC3651B and the four SR names. Unknown yields an empty array. A blank entry would be skipped, although none exists today.

For the baud tables, TryGetBaudrateValue parses with NumberStyles.Float and CultureInfo.InvariantCulture. TryGetBaudrateValue(CAN, 12, out v) gives true with v = 33.33 under any regional setting. Index 15 on either table, or -1, gives false with v = 0. FindBaudrateIndex parses its argument the same way and compares numerically. FindBaudrateIndex(RS485, "9600") is 3, the same position RS485_baudrate documents. FindBaudrateIndex(RS485, " "), the serial placeholder, is -1 rather than a FormatException. I compare doubles with ==. That is safe here because both sides come from parsing identical decimal text.

Edge cases: a null model behaves like an empty one and gives Unknown. The single-space INI defaults trim to empty and give Unknown, so IsSupportedProduct on them is false. The default CurrentProductType, "SM1810B", resolves to Module_midavel, because it is the first module entry and is in no other list. GetCurrentProductFamily simply applies GetProductFamily to CurrentProductType, so it follows whatever value a form stores there.

Existing callers see no difference. The arrays, their order, their contents and every field default stay as they are. Code that does its own Array.IndexOf keeps getting exact, case-sensitive results. What becomes false is documentation. The comments on the lists say the search order is undefined and that a lookup must be exact. I rewrite them to name the catalogue's order and its case and space rules, and to point out the in-list repeats. The CurrentProductType field gets a note on how it is classified. The file header gets a sentence about the catalogue. The new code needs System.Collections.Generic for the List used in GetProductsOf, and System.Globalization for CultureInfo and NumberStyles, so both imports join the using block.

A test should pin the precedence: each of SR8853B, SR3670B, SR3672B and SR3675B gives Record_midavel. It should pin the normalization, so that " qm5388c " gives Can_alvaren and " " gives Unknown. It should cover the collapse counts for record_midavel and record_alvaren, and check that no name appears in two GetProductsOf results. On the baud side, it should run TryGetBaudrateValue on index 12 of the CAN table under a comma-decimal culture, check FindBaudrateIndex(CAN, "83.33") == 14, and check that an out-of-range index returns false.

@@ -6,9 +6,13 @@
  * outside the private struct is static, so one copy is shared by all Frm_Main instances and, for
  * the public ones, by any code in the program. Array sizes are fixed when the class initializes.
  * DataX and DataTypeX take their length from SupportSensors, which is declared earlier in this
- * file and is therefore assigned first.
+ * file and is therefore assigned first. A product catalogue on top of the model lists classifies
+ * a model name into the list it belongs to, maps that list to the RS485 or CAN bus, and hands out
+ * the matching baud rate and protocol tables; it reads the lists live and never changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -144,6 +148,10 @@
         //声明当前表单
         public static string CurrentFormKey = "B";
         //当前产品型号
+        /// <summary>
+        /// GetCurrentProductFamily classifies this value with GetProductFamily; the default SM1810B
+        /// resolves to Module_midavel and therefore to the RS485 bus.
+        /// </summary>
         public static string CurrentProductType = "SM1810B";
         //RV1000支持的最大传感器数量
         public static int SupportSensors = 35;
@@ -281,10 +289,12 @@
         public static int RefType = 0;    
 
         /// <summary>
-        /// The list is unsorted and matched case-sensitively under default string equality, so
-        /// finding a name needs a linear search such as Array.IndexOf. Most names have seven
-        /// characters, but some have eight or nine, so fixed-width parsing of a model name does not
-        /// hold for every entry. The first entry equals the default of CurrentProductType.
+        /// The list is unsorted. Array.IndexOf on it matches case-sensitively under default string
+        /// equality; GetProductFamily instead ignores case and surrounding spaces and tests this
+        /// list last, so the four SR names it shares with ProductLib_record_midavel resolve to
+        /// Record_midavel. SC3651B is listed twice; GetProductsOf returns it once. Most names have
+        /// seven characters, but some have eight or nine, so fixed-width parsing of a model name
+        /// does not hold for every entry. The first entry equals the default of CurrentProductType.
         /// </summary>
         public static string  []ProductLib_module_midavel = new string[] {       //支持产品列表
                                                        "SM1810B",
@@ -605,9 +615,10 @@
         };       //支持型号列表
 
          /// <summary>
-         /// 14 entries. Four of its names also appear in ProductLib_module_midavel, so one name can
-         /// match more than one list, and the order in which the lists are tested decides which one
-         /// counts.
+         /// 14 entries, with SR1216B listed twice. Four of its names also appear in
+         /// ProductLib_module_midavel and SR3672B also appears in ProductLib_record_alvaren.
+         /// GetProductFamily tests this list before both of those, so every shared name resolves
+         /// to Record_midavel, and GetProductsOf returns 13 names for it.
          /// </summary>
          public static string [] ProductLib_record_midavel = new string[] {       //支持型号列表
                                                        "SR8890B",
@@ -628,7 +639,9 @@
 
          /// <summary>
          /// 17 entries. They do not all share the same two-letter prefix, and one also appears in
-         /// ProductLib_record_midavel, so a prefix test cannot stand in for this list.
+         /// ProductLib_record_midavel, so a prefix test cannot stand in for this list. That shared
+         /// SR3672B resolves to Record_midavel, and QR6813B is listed twice, so GetProductsOf
+         /// returns 15 names for this list.
          /// </summary>
          public static string [] ProductLib_record_alvaren = new string[] {       //支持型号列表
                                                        "QR3613B",
@@ -664,8 +677,8 @@
         };   
 
         /// <summary>
-        /// Five entries; like the other lists, a lookup here matches only exact, case-sensitive
-        /// names.
+        /// Five entries. Array.IndexOf on this or any other list matches only exact, case-sensitive
+        /// names; GetProductFamily ignores case and surrounding spaces.
         /// </summary>
         public static string[] ProductLib_can_alvaren = new string[]{         //支持型号列表
                                                        "QM1810C",
@@ -676,6 +689,159 @@
         };  
 
 
+
+        #region 产品型号目录
+        /// <summary>
+        /// The model list a product name belongs to. Unknown means the name is in none of them.
+        /// </summary>
+        public enum ProductFamily : int
+        {
+            Unknown = 0,
+            Module_midavel = 1,
+            Record_midavel = 2,
+            Record_alvaren = 3,
+            Can_midavel = 4,
+            Can_alvaren = 5,
+        }
+
+        /// <summary>
+        /// The bus a product family talks over; it selects between the RS485 and CAN option tables.
+        /// </summary>
+        public enum ProductBus : int
+        {
+            Unknown = 0,
+            RS485 = 1,
+            CAN = 2,
+        }
+
+        /// <summary>
+        /// Order in which GetProductFamily tests the lists. A name found in several lists belongs
+        /// to the first one here, so SR8853B, SR3670B, SR3672B and SR3675B resolve to
+        /// Record_midavel rather than Module_midavel, and SR3672B is not counted as Record_alvaren.
+        /// </summary>
+        private static readonly ProductFamily[] ProductFamilyOrder = new ProductFamily[] {
+                                                       ProductFamily.Can_midavel,
+                                                       ProductFamily.Can_alvaren,
+                                                       ProductFamily.Record_midavel,
+                                                       ProductFamily.Record_alvaren,
+                                                       ProductFamily.Module_midavel,
+        };
+
+        /// <summary>
+        /// The live list behind a family, not a copy; an empty array for Unknown.
+        /// </summary>
+        private static string[] GetProductList(ProductFamily family)
+        {
+            switch (family)
+            {
+                case ProductFamily.Module_midavel: return ProductLib_module_midavel;
+                case ProductFamily.Record_midavel: return ProductLib_record_midavel;
+                case ProductFamily.Record_alvaren: return ProductLib_record_alvaren;
+                case ProductFamily.Can_midavel: return ProductLib_can_midavel;
+                case ProductFamily.Can_alvaren: return ProductLib_can_alvaren;
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces. A null or blank name, such as the single-space INI
+        /// placeholders, becomes an empty string, which matches no product.
+        /// </summary>
+        private static string NormalizeProductName(string model)
+        {
+            if (model == null) return string.Empty;
+            return model.Trim();
+        }
+
+        private static bool ProductListContains(string[] list, string name)
+        {
+            if (name.Length == 0) return false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (string.Equals(list[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies a model name. Case and surrounding spaces are ignored, and the lists are
+        /// tested in ProductFamilyOrder, so a name in several lists gets the first match.
+        /// </summary>
+        public static ProductFamily GetProductFamily(string model)
+        {
+            string name = NormalizeProductName(model);
+            if (name.Length == 0) return ProductFamily.Unknown;
+            foreach (ProductFamily family in ProductFamilyOrder)
+            {
+                if (ProductListContains(GetProductList(family), name)) return family;
+            }
+            return ProductFamily.Unknown;
+        }
+
+        /// <summary>
+        /// The two can lists run over CAN, the module and record lists over RS485.
+        /// </summary>
+        public static ProductBus GetProductBus(ProductFamily family)
+        {
+            switch (family)
+            {
+                case ProductFamily.Module_midavel:
+                case ProductFamily.Record_midavel:
+                case ProductFamily.Record_alvaren:
+                    return ProductBus.RS485;
+                case ProductFamily.Can_midavel:
+                case ProductFamily.Can_alvaren:
+                    return ProductBus.CAN;
+                default:
+                    return ProductBus.Unknown;
+            }
+        }
+
+        public static ProductBus GetProductBus(string model)
+        {
+            return GetProductBus(GetProductFamily(model));
+        }
+
+        public static bool IsSupportedProduct(string model)
+        {
+            return GetProductFamily(model) != ProductFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies CurrentProductType as it stands at the time of the call.
+        /// </summary>
+        public static ProductFamily GetCurrentProductFamily()
+        {
+            return GetProductFamily(CurrentProductType);
+        }
+
+        /// <summary>
+        /// Names that resolve to the given family, in list order and each only once. Repeats inside
+        /// a list and names claimed by a list tested earlier are left out; Unknown gives an empty
+        /// array.
+        /// </summary>
+        public static string[] GetProductsOf(ProductFamily family)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in GetProductList(family))
+            {
+                string name = NormalizeProductName(entry);
+                if (name.Length == 0) continue;
+                if (GetProductFamily(name) != family) continue;
+                bool seen = false;
+                foreach (string kept in result)
+                {
+                    if (string.Equals(kept, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) result.Add(name);
+            }
+            return result.ToArray();
+        }
+        #endregion
 
         //485 PopTips
          public static string[] RS485_baudrate =new string[]{"1200","2400","4800","9600","19200","38400","115200","128000","230400","256000","460800","600000","921600","1500000","2000000"};
@@ -687,6 +853,51 @@
          /// CultureInfo.InvariantCulture.
          /// </summary>
          public static string[] CAN_baudrate =new string[]{"20","25","40","50","100","125","200","250","400","500","800","1000","33.33","66.66","83.33"};
+
+        /// <summary>
+        /// The live baud rate table for a bus: RS485_baudrate for RS485, CAN_baudrate for CAN and
+        /// an empty array for Unknown.
+        /// </summary>
+        public static string[] GetBaudrateOptions(ProductBus bus)
+        {
+            switch (bus)
+            {
+                case ProductBus.RS485: return RS485_baudrate;
+                case ProductBus.CAN: return CAN_baudrate;
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of the option at index in the bus's table, parsed under the invariant
+        /// culture so "33.33" gives 33.33 whatever the regional setting. Returns false with value
+        /// 0 for an index outside the table or an entry that is not a number.
+        /// </summary>
+        public static bool TryGetBaudrateValue(ProductBus bus, int index, out double value)
+        {
+            value = 0;
+            string[] options = GetBaudrateOptions(bus);
+            if (index < 0 || index >= options.Length) return false;
+            return double.TryParse(options[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Position of a baud rate text in the bus's table, compared as numbers, or -1 when the text
+        /// is not a number or is not in the table.
+        /// </summary>
+        public static int FindBaudrateIndex(ProductBus bus, string baudrate)
+        {
+            double wanted;
+            if (baudrate == null) return -1;
+            if (!double.TryParse(baudrate.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out wanted)) return -1;
+            string[] options = GetBaudrateOptions(bus);
+            for (int i = 0; i < options.Length; i++)
+            {
+                double candidate;
+                if (TryGetBaudrateValue(bus, i, out candidate) && candidate == wanted) return i;
+            }
+            return -1;
+        }
          /// <summary>
          /// Six protocol names. Index 0 is Modbus both here and in CAN_Protocol, so index 0 means
          /// the same protocol in either list.
@@ -697,6 +908,20 @@
          /// </summary>
          public static string[] CAN_Protocol =new string[]{"Modbus协议","透传协议"};
 
+        /// <summary>
+        /// The live protocol table for a bus: RS485_Protocol for RS485, CAN_Protocol for CAN and an
+        /// empty array for Unknown. Index 0 is the Modbus entry in both tables.
+        /// </summary>
+        public static string[] GetProtocolOptions(ProductBus bus)
+        {
+            switch (bus)
+            {
+                case ProductBus.RS485: return RS485_Protocol;
+                case ProductBus.CAN: return CAN_Protocol;
+                default: return new string[0];
+            }
+        }
+
         //传感器参数
          public static int SensorTypes = 1;
 
